The stage-reward bar always snaps straight to the championship model's value, so a player who has just earned points sees no movement towards the next reward. Whoever fills the bar should be able to ask for it to grow to its new value over a time they choose. If the new value is lower than the one on display, the bar should fill up again from empty, not run backwards. A bar that is not active on screen should simply take its final value. Callers that ask for nothing must keep today's instant jump.

UpdateView writes slidervalue from ChampionshipModel directly into Slider_RankReward.value, right after it sets the score and the activity image. The bar therefore shows its final position in the same frame in which it is filled. For a bar whose whole job is to show progress towards stage rewards, that hides the interesting part, which is how far the player has moved since the last time it was shown.

SetData is the natural place to ask for something different. It already takes the championship data and the click callback, and it is where a caller decides how the bar is presented. I add a third parameter, fillSeconds, with a default of 0. Window_ChampionRank passes two arguments to SetData, so its call still compiles and still gets the immediate jump. Making the fill the default would be tempting, but it would change how an existing window looks without that window having asked for it.

The wrapper is a plain class and not a MonoBehaviour, so it has no Update and cannot start a coroutine by itself. Slider_RankReward is a Unity Slider, which is a MonoBehaviour, so it can host the coroutine. That also gives a sensible lifetime, because Unity ends the coroutine when the slider's object is deactivated. The alternative is a public tick method that the window has to call every frame, but that pushes the bar's own bookkeeping onto every caller for a purely visual effect.

The starting point needs a decision. Starting from empty every time would be simple, but a refresh after a small gain would replay the whole bar. So I start from the value the slider currently shows. If a refresh arrives while a fill is still running, the running one is stopped first and the new one carries on from wherever the bar has got to, so it neither jumps nor ends up with two coroutines writing to the same slider.

The exception is a target below the displayed value. The comment on SliderScore says the score is folded into one cycle, and slidervalue probably follows the same cycles, so a lower value usually means that a new cycle has begun and not that progress was lost. Sliding backwards would tell the player the wrong thing. In that case I start from the slider's minValue and let the bar grow up to the target.

Take a slider with a minimum of 0 that shows 0.2 while the model holds 0.8. Today the value becomes 0.8 at once. With fillSeconds left at 0 the new code assigns 0.8 in the same way. With fillSeconds at 0.5 the bar begins at 0.2, stands at 0.5 when a quarter of a second has passed, and finishes on exactly 0.8. Now take a bar that shows 0.9 while the model holds 0.1. Today it drops to 0.1 immediately, whereas a timed fill restarts at 0 and climbs to 0.1.

Starting a coroutine on an inactive object only logs an error and runs nothing, which would leave the bar at its old value. SetData activates the bar's own object when stage rewards apply, but a parent may still be inactive while a window is being built. So I check isActiveAndEnabled on the slider and assign the target directly when it is false. The same branch handles a fill time of zero or less, which also keeps the division by the duration safe.

The last step assigns the target itself and does not rely on the interpolation reaching it, since a frame rarely lands exactly on the requested time. I count with unscaledDeltaTime so that a paused or slowed game does not freeze an interface element. One consequence is that the slider's onValueChanged can fire many times during a timed fill where an immediate assignment fires it at most once. Nobody meets that without passing a fill time, but anyone who listens to that event should know it.

One limit remains. If the slider is deactivated in the middle of a fill, the coroutine ends and the bar keeps its partial value until SetData runs again. I accept this because the next SetData that shows the bar reads the model afresh and moves on from there. The fill time is stored even when the bar is hidden, just like the callback and the data, so the comment in SetData has to mention it.

A test should pin down the default first: after a call with two arguments the slider holds the model's value immediately. For a timed fill it should check that the value lies between the start and the target partway through and equals the target at the end. It should also cover a lower target starting from minValue, a second SetData during a fill ending on the newer target, and a slider under an inactive parent taking its final value at once.

@@ -4,9 +4,11 @@
  * championship model. The two reward buttons pass the model's slider reward at index 0 or 1 to
  * that callback, so the caller decides what to open. The score, slider value and reward icons are
  * read from the shared model when UpdateView runs, while the activity image comes from the data
- * passed in.
+ * passed in. The bar jumps to its value unless SetData is given a fill time, in which case it
+ * grows to that value over that many seconds.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -37,6 +39,14 @@
         /// The score folded into one cycle by SetScore.
         /// </summary>
         private int SliderScore;
+        /// <summary>
+        /// Seconds the bar takes to reach its value; 0 or less sets it at once.
+        /// </summary>
+        private float fillSeconds;
+        /// <summary>
+        /// The running fill, hosted by Slider_RankReward; null when none was started or it finished.
+        /// </summary>
+        private Coroutine fillRoutine;
         #region 初始化
         public ChampionRankSlider() { }
         public ChampionRankSlider(GameObject go)
@@ -123,12 +133,17 @@
 
 
 		#region 页面逻辑
-		public void SetData(ChampionShipData championShipData, Action<SliderReward> callback)
+		/// <summary>
+		/// Fills the bar from the championship model, or hides it when stage rewards do not apply.
+		/// With fillSeconds above 0 the bar grows to its value over that time.
+		/// </summary>
+		public void SetData(ChampionShipData championShipData, Action<SliderReward> callback, float fillSeconds = 0f)
         {
             OnClick_callback = callback;
             this.championShipData = championShipData;
+            this.fillSeconds = fillSeconds;
             // When IsStageReward is false the bar is hidden and UpdateView is skipped, but the
-            // callback and data are still stored.
+            // callback, data and fill time are still stored.
             if(championShipData.IsStageReward)
             {
                 this.gameObject.SetActive(true);
@@ -144,7 +159,7 @@
         {
             SetScore();
             Image_Act.sprite = championShipData.ActImage;
-            Slider_RankReward.value = HotSingleton<ChampionshipModel>.Instance.slidervalue;
+            SetSliderValue(HotSingleton<ChampionshipModel>.Instance.slidervalue);
             // A null icon keeps whatever sprite the button image already had.
             if (HotSingleton<ChampionshipModel>.Instance.GetSliderRewardByIndex(0).Icon != null)
             { 
@@ -154,6 +169,46 @@
             {
                 Image_Reward2.sprite = HotSingleton<ChampionshipModel>.Instance.GetSliderRewardByIndex(1).Icon;
             }
+        }
+
+        private void SetSliderValue(float target)
+        {
+            StopFill();
+            // An inactive slider cannot run a coroutine, so it takes the final value directly.
+            if (fillSeconds <= 0f || !Slider_RankReward.isActiveAndEnabled)
+            {
+                Slider_RankReward.value = target;
+                return;
+            }
+            float from = Slider_RankReward.value;
+            // A lower value means a new cycle: fill up again from empty, not backwards.
+            if (target < from)
+            {
+                from = Slider_RankReward.minValue;
+            }
+            fillRoutine = Slider_RankReward.StartCoroutine(FillSlider(from, target, fillSeconds));
+        }
+
+        private void StopFill()
+        {
+            if (fillRoutine != null)
+            {
+                Slider_RankReward.StopCoroutine(fillRoutine);
+                fillRoutine = null;
+            }
+        }
+
+        private IEnumerator FillSlider(float from, float target, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                Slider_RankReward.value = Mathf.Lerp(from, target, elapsed / duration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            Slider_RankReward.value = target;
+            fillRoutine = null;
         }
 
         private void SetScore()
